The class behind the Operators list page is harder to follow than its job warrants. The name "Operators" is typed out in five separate places although constants for it already exist, and Document mixes template loading, table of contents wiring, row markup, placeholder filling and header building in one run, with a throwaway buffer for every row. Please tidy this so that the name has one source and Document reads as a short outline of how the page is made. Generated pages, contents entries, lookup keys and the result of Contains must stay exactly as they are.

I start with the name. CollectionName and NodeName are both constants holding "Operators", each with its own copy of the literal. Below them DictKey ends in ".Operators", PageName passes "Operators" to GetObjectPageName, and Document passes "Operators" to the ChmTocNode constructor and again to index.AddElement. The constants exist, yet none of these four uses goes through them, so anyone who changes a constant would reasonably expect an effect and get none.

The second problem is Document itself. It loads server_operators.htm, fills two image placeholders, creates the contents node, registers it in the index, attaches it to its parent, builds a table row per operator, documents each operator, picks a template block, fills two more placeholders, builds the page header and writes the file. Only the order of those steps is interesting at that level. The details of each step get in the way of seeing that order.

The row code has a small redundancy of its own. Every pass through the loop creates a StringBuilder called block, appends three pieces to it, and then appends block to the outer builder. Nothing else reads block. Appending the three pieces straight to the outer builder yields the same characters in the same order, so the intermediate buffer only adds something to read and something to allocate.

For the name, I make CollectionName the one literal and define NodeName in terms of it. Both remain public string constants with the same value, so code that refers to either still compiles and gets "Operators". DictKey and PageName describe the collection, so they use CollectionName. The contents node and index entry are about the node, so they use NodeName. That gives each constant an evident role instead of leaving two synonyms.

DictKey deserves a check with a value, since it is a lookup key. For a server named SRV1 the present expression gives SRV1.Operators. Joining the server name, a dot and CollectionName gives SRV1.Operators too. The same key then goes into GetObjectPageName together with the same second argument, and the condition that decides whether to call it is untouched, so the page name lookup receives what it receives today.

For Document, I move each self-contained step into a private method beside it: loading the template, adding the list node, appending one operator row, filling the list placeholders and creating the page header. Those that need no instance state are static, which tells a reader at the signature that they do not depend on the collection instance. The loop stays in Document, because the interplay between a row and the call that documents the operator is exactly what the outline should show.

I considered a general helper that fills any list page from a template name and a block name. It is tempting, because other list pages probably follow a similar shape, but I would be guessing at their differences from this class alone. Private methods here fix the readability problem without imposing a contract on anything else, and they do not stand in the way of a shared helper later.

Order matters more than it first appears. The template must still be loaded before the node is attached, so that a failure to load leaves the contents tree alone. Within the node step, the index entry is registered before the node joins its parent, and I keep that sequence. In the loop, the row is appended first and the operator documented second. The incoming tbc also still goes to every operator, since the list page's own header replaces it only after the loop.

Take two operators named Day and Night. Today each gets a row made of an opening TR tag with a newline, a cell linking to Day.htm or Night.htm, and a closing TR tag with a newline. The outer builder ends up with the Day row followed by the Night row, rowCount is 2, SelectBlock receives false and the total placeholder becomes 2. With direct appends the builder holds the same text, the counter reaches 2 in the same loop, and the flag and total follow from it unchanged.

With no operators at all, the loop body never runs. The builder is empty, rowCount is 0, SelectBlock receives true, the list placeholder is replaced by an empty string and the total reads 0, both before and after. I could read Count instead of keeping the counter, but the flag and the total describe rows actually put on the page. Counting them where they are appended says so directly, so the counter stays.

Contains is the other loop in the class, and it walks by index only to fetch this[index] once per step; the index has no further use. Document already enumerates the collection with foreach, so Contains can do likewise and compare item.Key with sr.Key. Enumeration and the indexer probably visit the same items in the same order, which the base collection should confirm. Even with a different order, the answer would only depend on whether some key matches. An empty collection returns false without touching the argument, and a null argument still fails on the first comparison when there is an item. SqlAgent tests an item with Contains on a collection, and the signature it would rely on does not move.

The page header names the server twice, which today means reading Server.ServerInfo.ServerName twice in one long line. Holding it in a local makes the deliberate repetition obvious, and the comment explaining it belongs next to that code. I also notice that DocumentingString draws on a resource named for availability groups. That looks odd beside this class, but altering it would change a visible text, so I leave it out of a cleanup that promises identical output.

A test should pin the output rather than the structure. I would compare the written page for zero and for two operators, check that the contents node and the index entry are both called Operators and share the same file, and check that each operator is documented with that node as its parent. For Contains, a matching key, a missing key, and a null argument against an empty collection cover the behaviour that must survive. A final assertion that both constants equal "Operators" protects anything compiled against them.

@@ -13,7 +13,7 @@
 	internal class OperatorCollection : SqlServerLevelBaseCollection<Operator>
 	{
 		public const string CollectionName = "Operators";
-		public const string NodeName = "Operators";
+		public const string NodeName = CollectionName;
 		private string m_pageName;
 
 		public OperatorCollection(SqlServerInstance server)
@@ -21,7 +21,7 @@
 		{
 		}
 
-		public override string DictKey => Server.ServerInfo.ServerName + ".Operators";
+		public override string DictKey => Server.ServerInfo.ServerName + "." + CollectionName;
 
 		public override string DocumentingString => DocCommon.UpdateStrings(Properties.strings.DocumentingAvailabilityGroups);
 
@@ -32,7 +32,7 @@
 				// A null or empty lookup result is not cached, so GetObjectPageName is called
 				// again on the next read.
 				if (string.IsNullOrEmpty(m_pageName))
-					m_pageName = Server.GetObjectPageName(DictKey, "Operators");
+					m_pageName = Server.GetObjectPageName(DictKey, CollectionName);
 				return m_pageName;
 			}
 		}
@@ -49,9 +49,9 @@
 		/// </summary>
 		public bool Contains(Operator sr)
 		{
-			for (int index = 0; index < Count; ++index)
+			foreach (Operator item in this)
 			{
-				if (this[index].Key == sr.Key)
+				if (item.Key == sr.Key)
 					return true;
 			}
 			return false;
@@ -86,37 +86,63 @@
 		  StringBuilder content,
 		  TopBottomContent tbc)
 		{
-			content = new StringBuilder(Templates.Instance["server_operators.htm"]);
-			content.Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(docOptions));
-			content.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(docOptions));
-			ChmTocNode element = new ChmTocNode("Operators", string.Empty)
-			{
-				File = Url
-			};
-			index.AddElement("Operators", element.File);
-			serverObjectsNode.AddChildNode(element);
-			StringBuilder stringBuilder = new StringBuilder();
+			content = LoadListTemplate(docOptions);
+			ChmTocNode element = AddListNode(serverObjectsNode, index);
+			StringBuilder rows = new StringBuilder();
 			int rowCount = 0;
 			foreach (Operator @operator in this)
 			{
-				StringBuilder block = new StringBuilder();
-				block.Append("<TR>\n");
-				block.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(@operator.Name + ".htm", @operator.Name)));
-				block.Append("</TR>\n");
-				stringBuilder.Append(block);
+				AppendOperatorRow(rows, @operator);
 				// Passes the list node so the operator's TOC entry nests under Operators; the
 				// content passed in is replaced inside the call.
 				@operator.Document(files, docOptions, element, index, content, tbc);
 				++rowCount;
 			}
-			// The flag is true only if the loop ran zero times.
+			FillOperatorsList(content, rows, rowCount);
+			tbc = CreatePageHeader();
+			files.WriteResultFile(Path, content.ToString(), tbc);
+		}
+
+		private static StringBuilder LoadListTemplate(DocOptions docOptions)
+		{
+			StringBuilder content = new StringBuilder(Templates.Instance["server_operators.htm"]);
+			content.Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(docOptions));
+			content.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(docOptions));
+			return content;
+		}
+
+		private ChmTocNode AddListNode(ChmTocNode serverObjectsNode, ChmIndex index)
+		{
+			ChmTocNode element = new ChmTocNode(NodeName, string.Empty)
+			{
+				File = Url
+			};
+			index.AddElement(NodeName, element.File);
+			serverObjectsNode.AddChildNode(element);
+			return element;
+		}
+
+		private static void AppendOperatorRow(StringBuilder rows, Operator @operator)
+		{
+			rows.Append("<TR>\n");
+			rows.Append(HtmlHelper.TableCell(HtmlHelper.MakeHref(@operator.Name + ".htm", @operator.Name)));
+			rows.Append("</TR>\n");
+		}
+
+		private static void FillOperatorsList(StringBuilder content, StringBuilder rows, int rowCount)
+		{
+			// The flag is true only if no operator row was appended.
 			HtmlHelper.SelectBlock(content, "OPERATORS", rowCount == 0);
-			content.Replace("<!--OPERATORS_LIST-->", stringBuilder.ToString());
+			content.Replace("<!--OPERATORS_LIST-->", rows.ToString());
 			content.Replace("<!--TOTAL_ROWS-->", rowCount.ToString());
+		}
+
+		private TopBottomContent CreatePageHeader()
+		{
 			// The page header uses the server name twice and the display string for the operator
 			// type.
-			tbc = new TopBottomContent(Server.ServerInfo.ServerName, Server.ServerInfo.ServerName, Server.GetObjectTypeString(Type), string.Empty, string.Empty);
-			files.WriteResultFile(Path, content.ToString(), tbc);
+			string serverName = Server.ServerInfo.ServerName;
+			return new TopBottomContent(serverName, serverName, Server.GetObjectTypeString(Type), string.Empty, string.Empty);
 		}
 	}
 }
